An enabled reminder whose date can never come, such as a one-time reminder with no known year, just stays silent, and nothing in the reminder data says so. Let callers ask which enabled reminders are in that state, without changing what is saved.

The rule for one-time reminders is only written down in a comment: Once needs a known Year, because Year 0 gives no occurrence. Nothing in the type lets a caller test for it, so a Once reminder with Year 0 can sit in Items, enabled, and never go off. The same holds for a lunar day outside 1–30, which never converts to a real day. For someone relying on a death anniversary, silence is the worst way to learn that the date was incomplete.

I put the test on the reminder itself, next to Repeat, and a lookup beside Items that collects the affected ones. Correcting the values in the setters is the other option, but a made-up year or a clamped lunar day would remind on a wrong date, and it would alter what the user entered. The scheduling code already skips reminders that are not Enabled, so the lookup leaves those out: they are silent on purpose. HasPossibleDate is a public property, so a JSON serializer would write it out by default; JsonIgnore keeps it out of the saved data. The lookup is a method and is not serialized anyway.

Take an enabled solar reminder with Repeat set to Once and Year 0. At present it is just another entry in Items; with the new members HasPossibleDate is false and FindImpossibleDates returns it. A Yearly reminder with Year 0 and lunar day 15 stays valid, since the year matters only for Once. Lunar day 31 is reported under any repeat, while solar day 31 is not.

The answer is deliberately one-sided: false is certain, true is no guarantee. A Once reminder on a leap month that its year lacks needs the lunar calendar to detect, so it still passes. Tests should pin lunar days 0, 1, 30 and 31, Once with and without a year, a disabled reminder being left out, and the property being absent from serialized output. Showing a warning in the reminders window is a separate step for its own code.

@@ -40,6 +40,19 @@
     /// Monthly ignores Month and Year. Once needs a known Year, because Year 0 gives no occurrence.
     /// </summary>
     public ReminderRepeat Repeat { get; set; } = ReminderRepeat.Yearly;
+    /// <summary>
+    /// False when the date can never come: a lunar day outside 1–30, or Once with no known Year.
+    /// True is no guarantee, because a missing leap month needs the calendar to detect. Not saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPossibleDate
+    {
+        get
+        {
+            if (Lunar && (Day < 1 || Day > 30)) return false;
+            return Repeat != ReminderRepeat.Once || Year != 0;
+        }
+    }
     /// <summary>Days before the event to remind; 0 is the day itself. Duplicates and negatives are ignored.</summary>
     public List<int> DaysBefore { get; set; } = new() { 0, 1 };
     /// <summary>Time of day the reminders fire.</summary>
@@ -55,6 +68,13 @@
 public sealed class LunarReminderData
 {
     public List<LunarReminder> Items { get; set; } = new();
+
+    /// <summary>
+    /// Enabled reminders that stay silent because their date can never come, in the order of
+    /// Items. Disabled ones are left out, since they are silent on purpose.
+    /// </summary>
+    public List<LunarReminder> FindImpossibleDates() =>
+        Items.Where(r => r.Enabled && !r.HasPossibleDate).ToList();
 
     /// <summary>New moon (1st) and full moon (15th), at the default hour.</summary>
     public bool RemindNewFullMoon { get; set; } = true;
